In a session, a player's health and armor readouts jump straight to the new number, so a hit or a heal is easy to miss, and the size of the change is hard to judge without remembering the old value. Make both readouts run quickly from the number on display to the new one, for the local player and the opponent alike. The first value of a session should still appear at once, and a further change mid-run should carry on from the number then showing. Designers should be able to tune the duration, or turn the effect off, in the inspector.

Today SetProfileHealthPoints and SetProfileArmor each do one thing: pick the widget for the side and hand it the final integer. Nothing in either method knows what number was there before, so the readout can only jump. With health at 30 and a hit leaving 22, the widget receives SetHp(22) once, and the player sees 30 in one frame and 22 in the next. The amount lost is never shown; it has to be worked out from memory.

To show a transition, something has to remember the displayed number and move it over several frames. I put that in this module and leave the widget alone. Both stats for both sides already pass through here, and SetHp and SetArmor already accept any integer, so feeding them intermediate values needs nothing new from the widget. The HUD calls these two methods with a side flag and a value, and those signatures stay as they are, so no caller has to change.

Each side and stat gets its own small counter, four in all, because local health, local armor, opponent health and opponent armor can all be moving at the same time. A counter holds the number it started from, its target, the number showing and the time elapsed, plus the callback that writes to the widget. A single generic counter keeps the health and armor logic identical, and each setter shrinks to choosing a counter and saying how to display a value.

I considered a coroutine per change and decided against it. Unity stops coroutines when their game object is deactivated, so a panel hidden mid-run would come back with a half-finished number and nothing left to complete it. It would also need handles to cancel an older run when a new value arrives. Advancing the counters from LateUpdate avoids both problems: while the object is inactive the counters simply wait, and they finish once it is active again. LateUpdate also runs after the ordinary updates, so a value set during one of those starts moving in the same frame. UIBase probably declares no LateUpdate of its own, but I have to check that, since a second one here would hide it.

The run takes a fixed time whatever the size of the change, so a large hit does not hold the readout up longer than a small one. With the default of 0.4 seconds and frames of 0.1 seconds, going from 30 to 22 now sends 28, 26, 24 and then 22 to the widget, where the present lines send only 22. The progress passed to Mathf.Lerp is clamped, so a long frame lands on the target and cannot overshoot it. I use unscaled time so that a paused or slowed time scale cannot leave a wrong number on display.

The first value needs separate treatment. A fresh counter holds zero, and without a special case a session opening at 30 health would visibly climb from 0, which looks like healing. The counter therefore treats the absence of a callback as meaning that nothing has been shown yet, and displays the first value immediately, just as happens today. If the module were reused for a second session, that session's opening value would run from the old one; the HUD holds a prefab for this module, so it probably creates a new instance each time.

Changes in the middle of a run are the other delicate case. If health is showing 26 on its way to 22 and a value of 20 arrives, the run restarts from 26 and reaches 20 a full duration later, with no jump back to 30. If 22 is sent again while the run to 22 is in progress, the elapsed time must not reset; otherwise a caller repeating the same value every frame could keep the readout from ever arriving. When the incoming value equals the number already showing, it is forwarded at once and any run in progress ends there.

The duration is a serialized field with an initial value, so an existing prefab that has no stored entry for it picks up 0.4. Setting it to zero makes progress count as complete, and the number lands on the next LateUpdate. One thing to confirm is that SetHp and SetArmor have no per-call effect such as a sound, since they will now be called several times per change; the counter's per-frame step only calls them when the integer actually differs, but a value equal to the one showing is still forwarded. The header comment describes how values are forwarded, so it has to mention the counting too.

A test should pin down that the first value reaches the widget immediately, that a later change passes only through values between the old and new numbers and ends exactly on the target, that a new target mid-run continues from the number showing, and that repeating the same target does not delay arrival. It should also check that moving one side's health leaves the other side and the armor untouched.

@@ -1,10 +1,12 @@
 /*
  * Routes profile updates to one of two PlayerSessionProfileWidget instances chosen by a
  * localPlayer flag: true targets the local player's widget, false the opponent's. Nearly every
- * method forwards its value to the matching widget setter. The class-and-fury setter first looks
+ * method forwards its value to the matching widget setter. Health and armor run from the number
+ * on display to the new one over a short time. The class-and-fury setter first looks
  * up the class definition, converts the fury to that class's array index, and loads the fury
  * sprite with it. It then passes the sprite along.
  */
+using System;
 using Assets.Scripts.DataHolders;
 using Assets.Scripts.GameplayActions;
 using Assets.Scripts.Mono.AssetsLoading;
@@ -19,6 +21,13 @@
         private PlayerSessionProfileWidget _playerProfileWidget;
         [SerializeField]
         private PlayerSessionProfileWidget _opponentProfileWidget;
+        [SerializeField, Tooltip("Seconds a health or armor change takes to run. 0 turns the effect off.")]
+        private float _statCountDuration = 0.4f;
+
+        private readonly StatCounter _playerHp = new StatCounter();
+        private readonly StatCounter _playerArmor = new StatCounter();
+        private readonly StatCounter _opponentHp = new StatCounter();
+        private readonly StatCounter _opponentArmor = new StatCounter();
 
         public void SetProfileName(bool localPlayer, string playerName)
         {
@@ -58,12 +67,14 @@
 
         public void SetProfileHealthPoints(bool localPlayer, int hp)
         {
-            GetWidget(localPlayer).SetHp(hp);
+            PlayerSessionProfileWidget widget = GetWidget(localPlayer);
+            (localPlayer ? _playerHp : _opponentHp).CountTo(hp, value => widget.SetHp(value));
         }
 
         public void SetProfileArmor(bool localPlayer, int armor)
         {
-            GetWidget(localPlayer).SetArmor(armor);
+            PlayerSessionProfileWidget widget = GetWidget(localPlayer);
+            (localPlayer ? _playerArmor : _opponentArmor).CountTo(armor, value => widget.SetArmor(value));
         }
 
         public void SetProfileCardCount(bool localPlayer, int cardCount)
@@ -83,5 +94,55 @@
         {
             return localPlayer ? _playerProfileWidget : _opponentProfileWidget;
         }
+
+        private void LateUpdate()
+        {
+            _playerHp.Advance(_statCountDuration);
+            _playerArmor.Advance(_statCountDuration);
+            _opponentHp.Advance(_statCountDuration);
+            _opponentArmor.Advance(_statCountDuration);
+        }
+
+        /// <summary>
+        /// Moves one displayed number towards its target. The first value is shown at once.
+        /// </summary>
+        private class StatCounter
+        {
+            private Action<int> _show;
+            private int _from;
+            private int _target;
+            private int _shown;
+            private float _elapsed;
+
+            public void CountTo(int target, Action<int> show)
+            {
+                bool isFirstValue = _show == null;
+                _show = show;
+                if (isFirstValue || target == _shown)
+                {
+                    _shown = target;
+                    _show(target);
+                }
+                // Repeating the current target must not restart the run.
+                if (isFirstValue || target != _target)
+                {
+                    _from = _shown;
+                    _target = target;
+                    _elapsed = 0f;
+                }
+            }
+
+            public void Advance(float duration)
+            {
+                _elapsed += Time.unscaledDeltaTime;
+                float progress = duration > 0f ? _elapsed / duration : 1f;
+                int next = Mathf.RoundToInt(Mathf.Lerp(_from, _target, progress));
+                if (next != _shown)
+                {
+                    _shown = next;
+                    _show(next);
+                }
+            }
+        }
     }
 }
